Function-key settings can only be stored one company at a time. When several companies should have the same keys, the whole set has to be entered and saved again for each one, which is slow and lets the settings drift apart.

We want to take the keys of one company and put them on a chosen set of others, replacing what those companies had. It must succeed or fail as a whole. A key whose attendance code is not available to a receiving company must not be given to it, and the source company's own keys must survive. Ordinary saving stays as it is.

The only public way to write keys today is Save, which takes an array of FunctionKeyDM and a single cmpid. It starts a transaction, deletes the keys of that company, inserts the array and commits. Nothing here takes a source company and a list of receivers, so giving four companies the same setup means four separate saves, each in its own transaction. If the third fails, the first two are already stored and the companies no longer agree.

A screen could loop over Save, reading the keys of one company and building new arrays for the others. I don't want that. Every caller would have to rewrite the company id on each element, and the loop still gives one transaction per company. The copy belongs beside the delete and the insert, because the all-or-nothing promise can only be made where the transaction is opened.

So I add a public method, CopyToCompanies, taking the source id and an array of target ids. For each target it calls the existing DeleteSetFunctionKey and then runs a new statement that copies the rows. All targets go through one transaction, so a failure on the last one also undoes the earlier ones, and the caller gets the same kind of ActionResult that Save returns.

Save and the copy need exactly the same opening, commit, rollback and disposal. Repeating that block would leave two versions to keep in step, so I turn the present body of Save into a private RunInTransaction that receives the work to do. Save then hands it the same delete and insert in the same order, and the call sits where those two statements stood, between BeginTransaction and Commit. Its signature does not change, so existing callers keep compiling and keep their results.

The work is passed as a small private delegate, TransactionWork. The usual generic Action type would be the first thought, but this code lives under a namespace that has a child namespace called Action, and System is probably not imported either. A one-line delegate of our own avoids any doubt about which Action is meant, and its parameter says plainly that the work runs on a given OleDbTransaction.

The part that needs most care is the attendance code. The list query in _selAttCodeType does not offer every code to every company. It joins C_SYS_Common_D, A_BS_ATT_PAYCODE and A_BS_ATT_PAYCODE_SET_COM, checks PCDType and PCDDayHour, leaves out codes 4 to 9, and finally filters on B.CMPID. A plain copy of PCDID would therefore give a company keys bound to codes that its own list never shows.

I want the copy to use that same rule and not a second one that resembles it. The joins and conditions move into a constant, _fromAttCode, that stops just short of the company filter. The list query puts it back in the same position and still ends with its bound company id, so it selects the same codes as before. The fragment contains no braces, which matters because the list query has a {0} placeholder for formatting.

The copy statement uses the same fragment in a subquery and ties B.CMPID to the receiving company. It selects B.PCDNo, which the fragment equates with A.CodeD, the value that the list returns. All three tables inside are aliased A, B and C, so I call the outer ones FNK and COM to keep the names apart. The remaining columns are carried over unchanged, including the key number, the start/end value and the two display fields.

The target id in the new rows comes from C_PSN_COMPANY and not from a parameter in the select list. That keeps both question marks in plain comparisons, the source first and the target second, and CopySetFunctionKey adds its two integer parameters in that order. It also means that an id with no matching company receives no rows at all, so the copy cannot create keys for a company that does not exist.

Take company 1 with key 1 on code 12 and key 2 on code 15, and company 4 with only code 12 available. Today, bringing company 4 into line takes a call to Save with an array built for company 4, and this method does not itself check whether 15 is on that company's list. With the new method, source 1 and targets { 4 } delete what company 4 had and insert key 1 on code 12. Key 2 is left out, because 15 is not among the codes selected for company 4.

The dangerous input is a target list that contains the source, say source 1 with targets { 1, 4 }. Deleting first would wipe company 1, the copy would then find nothing to read, and company 4 would end up empty as well. That could easily happen if a screen offers every company for ticking. The loop therefore skips a target equal to the source, so company 1 is untouched and company 4 gets its keys.

Other inputs fall out of the same steps. A target named twice is cleared and filled twice, with the same end state. An empty target array does nothing and reports success. A null array fails inside the work, so it takes the same error route as any other failure. A source without keys leaves the targets without keys; that follows from replacing their settings, and I state it in the method's summary because it may surprise someone.

Two things remain to be checked outside this method. Keys that are left out are not reported back, so a screen using this should probably tell the user that codes unavailable to a company are skipped. The image field is copied as the stored text, which is right if images are shared between companies; if they are kept per company, the files would need handling of their own.

Tests should run against a database with two or three companies. They should pin that a copy replaces old keys and doesn't add beside them, that a key with an unavailable code is missing from the target, and that the source keeps its rows when it is among the targets. A forced failure on a later target should leave the earlier one as it was. For Save, one successful and one failing case suffice to show that the shared transaction code behaves as before, and the code list for one company should return the same rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stores each company's function-key settings in A_BS_FUNCTIONKEY, replacing them all inside
-    /// one transaction, and loads the lookup lists used with them: companies, attendance codes,
+    /// one transaction, copies one company's settings to other companies in the same way, and
+    /// loads the lookup lists used with them: companies, attendance codes,
     /// start/end entries and the reader device tree.
     /// </summary>
     public class FunctionKeyDAL
@@ -24,6 +25,19 @@
             = @" SELECT 0 AS CMPID , ' ' AS CMPNAME
                                               UNION
                                               SELECT CMPID,CMPNAME FROM C_PSN_COMPANY ";
+
+        /// <summary>
+        /// Selects the attendance codes that can be set on a function key, with the company left
+        /// open. Each statement using it adds its own condition on B.CMPID, so the codes listed for
+        /// a company and the keys copied to it follow the same rule.
+        /// </summary>
+        private const string _fromAttCode
+            = @"FROM C_SYS_Common_D A, A_BS_ATT_PAYCODE B ,A_BS_ATT_PAYCODE_SET_COM C
+                                                  WHERE A.CodeM = 'PCO'
+                                                  AND B.PCDNo = A.CodeD
+                                                  AND B.PCDNo = C.PCSID AND B.CMPID = C.CMPID
+                                                  AND ( PCDType = 1 OR (PCDType = 2 AND PCDDayHour = 2))
+                                                  AND A.CodeD NOT IN ('4','5','6','7','8','9')";
 
         /// <summary>
         /// {0} is filled with a column name by string.Format, and "?" takes the company id. A fixed
@@ -37,12 +51,7 @@
                                                   SELECT (SELECT {0} FROM C_LANG_FORM WHERE LANG_CODE = 'Cmn_Notuse') AS 'TEXT' , 0 AS 'VALUE'  
                                                   UNION
                                                   SELECT  CASE WHEN A.CodeD <= 9 THEN A.{0} ELSE ISNULL(C.CODENAME,A.{0}) END 'TEXT', A.CodeD AS 'VALUE' 
-                                                  FROM C_SYS_Common_D A, A_BS_ATT_PAYCODE B ,A_BS_ATT_PAYCODE_SET_COM C
-                                                  WHERE A.CodeM = 'PCO' 
-                                                  AND B.PCDNo = A.CodeD
-                                                  AND B.PCDNo = C.PCSID AND B.CMPID = C.CMPID
-                                                  AND ( PCDType = 1 OR (PCDType = 2 AND PCDDayHour = 2)) 
-                                                  AND A.CodeD NOT IN ('4','5','6','7','8','9') 
+                                                  " + _fromAttCode + @"
                                                   AND B.CMPID = ? 
                                                   ) AA ORDER BY AA.VALUE
                                                   ";
@@ -71,6 +80,26 @@
         private const string _insFunctionKey = @" INSERT INTO A_BS_FUNCTIONKEY (CMPID , FNCNO, PCDID, FNCSTARTEND, FNCNAMETEXT, FNCNAMEIMAGE) VALUES (?,?,?,?,?,?) ";
 
         private const string _delFunctionKey = @" DELETE FROM A_BS_FUNCTIONKEY WHERE CMPID = ? ";
+
+        /// <summary>
+        /// The first "?" takes the source company and the second the target company. The new rows
+        /// get the target's id from C_PSN_COMPANY, and a key whose attendance code is not
+        /// available to the target is left out.
+        /// </summary>
+        private const string _copyFunctionKey
+            = @" INSERT INTO A_BS_FUNCTIONKEY (CMPID , FNCNO, PCDID, FNCSTARTEND, FNCNAMETEXT, FNCNAMEIMAGE)
+                                                  SELECT COM.CMPID, FNK.FNCNO, FNK.PCDID, FNK.FNCSTARTEND, FNK.FNCNAMETEXT, FNK.FNCNAMEIMAGE
+                                                  FROM A_BS_FUNCTIONKEY FNK, C_PSN_COMPANY COM
+                                                  WHERE FNK.CMPID = ?
+                                                  AND COM.CMPID = ?
+                                                  AND FNK.PCDID IN (SELECT B.PCDNo
+                                                  " + _fromAttCode + @"
+                                                  AND B.CMPID = COM.CMPID) ";
+
+        /// <summary>
+        /// Statements that RunInTransaction commits or rolls back together.
+        /// </summary>
+        private delegate void TransactionWork(OleDbTransaction tran);
 
         /// <summary>
         /// Builds a three-level tree of sites, loops and devices, limited to devices of the listed
@@ -142,6 +171,45 @@
         /// </summary>
         public ActionResult Save(FunctionKeyDM[] functionkeyDms, int cmpid)
         {
+            return RunInTransaction(tran =>
+            {
+                // Deleting first lets a repeated save replace the earlier keys instead of adding
+                // duplicates beside them.
+                DeleteSetFunctionKey(tran, cmpid);
+                InsertSetFunctionKey(tran, functionkeyDms);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the keys of every target company with those of the source company, using one
+        /// transaction for all targets. Keys whose attendance code is not available to a target are
+        /// left out, and a source without keys leaves the targets without keys. Success or failure
+        /// is reported as in Save.
+        /// </summary>
+        public ActionResult CopyToCompanies(int sourceCmpid, int[] targetCmpids)
+        {
+            return RunInTransaction(tran =>
+            {
+                foreach (int targetCmpid in targetCmpids)
+                {
+                    // Deleting the source's own keys would leave nothing to copy, neither for it
+                    // nor for the targets after it.
+                    if (targetCmpid == sourceCmpid)
+                    {
+                        continue;
+                    }
+                    DeleteSetFunctionKey(tran, targetCmpid);
+                    CopySetFunctionKey(tran, sourceCmpid, targetCmpid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on a new transaction and commits it. Any failure rolls back
+        /// everything the work did and returns the error result instead of throwing.
+        /// </summary>
+        private ActionResult RunInTransaction(TransactionWork work)
+        {
             ActionResult actionResult;
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
@@ -154,10 +222,7 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // Deleting first lets a repeated save replace the earlier keys instead of adding
-                // duplicates beside them.
-                DeleteSetFunctionKey(tran, cmpid);
-                InsertSetFunctionKey(tran, functionkeyDms);
+                work(tran);
 
                 tran.Commit();
             }
@@ -238,6 +303,20 @@
 
             // Removes every key of the company, whatever FNCNo it had.
             SysVariable.QueryHelper.ExecuteNonQuery(tran, _delFunctionKey, paramList);
+        }
+
+        /// <summary>
+        /// Runs on the caller's transaction and only adds rows, so the target's earlier keys must
+        /// already be deleted.
+        /// </summary>
+        private void CopySetFunctionKey(OleDbTransaction tran, int sourceCmpid, int targetCmpid)
+        {
+            // Parameters are added in the order of the "?" placeholders in _copyFunctionKey.
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("p_sourceCmpId", OleDbType.Integer)).Value = sourceCmpid;
+            paramList.Add(new OleDbParameter("p_targetCmpId", OleDbType.Integer)).Value = targetCmpid;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, _copyFunctionKey, paramList);
         }
 
         public DataTable GetAttCodeType(int cmpid)
